When an element constructor compiled in push mode also validates its result, the generated code works out the element name twice: once for the validator and again when the element is opened. A costly computed name is paid for twice, and an expression that does not return the same value each time can have one name validated and another written. The name should be evaluated exactly once per constructed element, so that validator and output always agree. Constructors that preserve or strip types should behave as they do now, and existing subclasses should keep working unmodified.

The element name in this class comes from pushNodeName, an abstract method that emits bytecode leaving a NodeName on the operand stack. Every call to it during compilation is therefore another copy of the name-producing code in the generated method. On the validating path, compileToPush calls it while filling in the ParseOptions for getElementValidator, and calls it again just before startElement. The comment above the validator code says as much: the code is emitted a second time for startElement.

For a name fixed at compile time the duplicate is probably harmless, just a little extra bytecode. ComputedElementCompiler also derives from this class, though, and there the emitted code probably evaluates an arbitrary expression. Two copies then mean two evaluations at run time, with twice the cost and nothing that forces the two results to be equal.

Suppose the name expression yields item1 on its first evaluation and item2 on its second, for instance because it calls an extension function that counts. With types not preserved and a validation action other than 4, the present code calls setTopLevelElement with item1 and then startElement with item2. The validator has been set up for one element and receives another. With a single evaluation, item1 goes to both calls and item2 is never produced.

The present code already half anticipates the remedy. There is a variable num2, initialised to -1, and the code before startElement chooses between pushNodeName and loadLocal(num2) depending on it. Nothing assigns num2 in between, so the loadLocal branch is never taken. What is missing is a step on the validating path that evaluates the name, stores it and records the slot, after which the existing choice does the right thing.

I considered dropping the choice and always storing the name in a local before anything else. That would be uniform, but it would move the evaluation on paths that have no duplication problem and add a store and load to each of them. Keeping -1 as the marker for a name not yet evaluated confines the new behaviour to the one path that needs the value twice. I rename num2 to nameLocal, because it now carries a real slot and its uses have to be touched anyway.

Another option is to duplicate the value on the operand stack. That works poorly here: between the two uses lie the getElementValidator call, an identity comparison with branches, and possibly an on-empty wrapper. Keeping the name underneath all of that would need stack shuffling, and startElement wants the receiver below the name. A local is simpler, and the code already holds the validator in one across the same comparison.

The store itself goes into a small method, storeNodeName, which calls pushNodeName, allocates a local of type NodeName, stores into it and returns its number. I allocate after the name code has been emitted, so any temporaries that a subclass takes and releases while producing the name do not overlap with a slot of mine that is not yet filled. Because the store happens before the validator code branches, the local is definitely assigned on every route to startElement.

The validator construction moves into its own method, addElementValidator, next to addTypeStripper. The two are alternatives in the same decision, each pushing exactly one receiver info, and it is awkward that one is a named helper while the other is some fifty lines of inline generator calls. With the slot number as a parameter, the new helper can be static and has no route back to pushNodeName, so the duplicate emission cannot easily creep back in. The single increment of num stays in compileToPush, where it still covers both branches.

Moving the evaluation changes its position slightly. Today the first copy runs after the configuration and the receiver have been loaded and the options copied; afterwards it runs before all three. None of those steps should depend on the name, and in both arrangements a failing name expression raises its error before getElementValidator is called. The sequence consisting of the getElementValidator arguments, the comparison with the current receiver and the TreeReceiver wrapping is otherwise the same.

The other paths keep their single evaluation. With validation action 4, addTypeStripper runs, nameLocal stays at -1, and pushNodeName is called once with the receiver already on the stack, exactly as at present. When types are preserved the whole validation branch is skipped and the result is the same: one call, immediately before the schema type is pushed.

The lifetime of the slot needs attention as well. At present releaseLocal(num2) runs at the very end, and since num2 is always -1 it releases a slot that was never allocated. If I simply kept it there, a real slot would stay reserved while the content is compiled, so nested validated elements in the same generated method would each hold one more. The last use is the startElement call, so I release the local straight after it and only when one was taken. The release at the end then has no purpose and goes.

For subclasses the signature of pushNodeName is unchanged, and FixedElementCompiler and ComputedElementCompiler, which both override it, need no modification. The contract does become a little sharper: it is called once per element, and on the validating path that call comes while the enclosing receiver is still the current one. An override that loads the current receiver would notice, though that is unlikely for code that only computes a name. Whether either subclass passes state from pushNodeName to outputNamespaceNodes should still be checked; the name is in any case still produced before the namespaces. I record the contract in a comment on the abstract method and in the header of the file.

A test should compile a computed element with validation and a name expression that counts its calls, then assert that the count is 1 per constructed element and that the name given to the validator equals the name in the output. On the present code the same count would be 2. The test should cover the case where getElementValidator returns the receiver it was given as well as the case where it returns a new one, because the stored name has to survive both branches of the comparison.

Two further cases are worth pinning down. One is a validated element nested inside the content of another, with different names, which would expose a slot released too early or reused while still needed. The other is the pair of non-validating paths, type stripping and type preservation, where the count must remain 1 and the output must stay the same. A validated element with an on-empty expression also deserves a run, since the handler is then built between the point where the name is stored and the point where it is loaded.

@@ -5,7 +5,9 @@
  * through pushNodeName, which must leave a NodeName on the operand stack, along with namespace
  * output and an identifying annotation. Each wrapper is registered with pushNewReceiverInfo, so
  * later generateGetReceiver calls load it, and compileToPush pops the same number of receiver
- * infos at the end to restore the enclosing receiver.
+ * infos at the end to restore the enclosing receiver. The code from pushNodeName is emitted once
+ * per element: when a validator needs the name as well, the value is kept in a local variable and
+ * loaded again for startElement.
  */
 using com.weldelia.bytecode.util;
 using ikvm.@internal;
@@ -53,6 +55,79 @@
 			compiler.pushNewReceiverInfo(currentGenerator);
 		}
 
+		/// <summary>
+		/// Wraps the current receiver in the validator supplied by the configuration. If that
+		/// validator is a different object it is wrapped in a TreeReceiver; otherwise the same
+		/// receiver is reused. In both cases it is pushed as a new receiver info that the caller
+		/// must pop. The element name must already be stored in the local nameLocal.
+		/// </summary>
+		private static void addElementValidator(CompilerService compiler, net.sf.saxon.expr.instruct.ElementCreator elementCreator, int nameLocal)
+		{
+			Generator currentGenerator = compiler.getCurrentGenerator();
+			GeneratedMethodInfo currentMethod = compiler.getCurrentMethod();
+			// Builds configuration.getElementValidator(receiver, options, locationId), where
+			// options is a copy of the static validation options whose top-level element is set to
+			// the stored name.
+			compiler.generateGetContext();
+			currentGenerator.invokeInstanceMethod(ClassLiteral<net.sf.saxon.expr.XPathContext>.Value, "getConfiguration", new Class[0]);
+			compiler.generateGetReceiver();
+			currentGenerator.newInstance(ClassLiteral<net.sf.saxon.lib.ParseOptions>.Value);
+			currentGenerator.dup();
+			ExpressionCompiler.allocateStatic(compiler, elementCreator.getValidationOptions());
+			currentGenerator.invokeConstructor(ClassLiteral<net.sf.saxon.lib.ParseOptions>.Value, new Class[]
+			{
+				ClassLiteral<net.sf.saxon.lib.ParseOptions>.Value
+			});
+			currentGenerator.dup();
+			currentGenerator.loadLocal(nameLocal);
+			currentGenerator.invokeInstanceMethod(ClassLiteral<net.sf.saxon.lib.ParseOptions>.Value, "setTopLevelElement", new Class[]
+			{
+				ClassLiteral<net.sf.saxon.om.NodeName>.Value
+			});
+			currentGenerator.push(elementCreator.getLocationId());
+			currentGenerator.invokeInstanceMethod(ClassLiteral<net.sf.saxon.Configuration>.Value, "getElementValidator", new Class[]
+			{
+				ClassLiteral<net.sf.saxon.@event.SequenceReceiver>.Value,
+				ClassLiteral<net.sf.saxon.lib.ParseOptions>.Value,
+				Integer.TYPE
+			});
+			// The validator is held in a local and compared by identity with the current receiver;
+			// a different object is wrapped in a TreeReceiver, while an identical one leads to the
+			// current receiver being pushed again.
+			int validatorLocal = currentMethod.allocateLocal(ClassLiteral<net.sf.saxon.@event.Receiver>.Value);
+			currentGenerator.storeLocal(validatorLocal);
+			currentGenerator.loadLocal(validatorLocal);
+			compiler.generateGetReceiver();
+			LabelInfo label = currentMethod.newLabel("sameReceiver");
+			LabelInfo label2 = currentMethod.newLabel("doneReceiver");
+			currentGenerator.ifSameObject(label);
+			((GeneratorAdapter)currentGenerator).newInstance(Type.getType(ClassLiteral<net.sf.saxon.@event.TreeReceiver>.Value));
+			currentGenerator.dup();
+			currentGenerator.loadLocal(validatorLocal);
+			currentGenerator.invokeConstructor(ClassLiteral<net.sf.saxon.@event.TreeReceiver>.Value, new Class[]
+			{
+				ClassLiteral<net.sf.saxon.@event.Receiver>.Value
+			});
+			currentGenerator.goTo(label2);
+			currentMethod.placeLabel(label);
+			compiler.generateGetReceiver();
+			currentMethod.placeLabel(label2);
+			compiler.pushNewReceiverInfo(currentGenerator);
+			currentMethod.releaseLocal(validatorLocal);
+		}
+
+		/// <summary>
+		/// Emits the code that evaluates the element name and stores it in a new local, whose
+		/// number is returned. The caller must release the local after its last use.
+		/// </summary>
+		private int storeNodeName(CompilerService compiler, net.sf.saxon.expr.Expression expression)
+		{
+			pushNodeName(compiler, expression);
+			int nameLocal = compiler.getCurrentMethod().allocateLocal(ClassLiteral<net.sf.saxon.om.NodeName>.Value);
+			compiler.getCurrentGenerator().storeLocal(nameLocal);
+			return nameLocal;
+		}
+
 		public ElementCreatorCompiler()
 		{
 		}
@@ -69,9 +144,10 @@
 			// validation action value selects AnyType, every other value selects Untyped.
 			object obj = (elementCreator.getValidationAction() == 3) ? net.sf.saxon.type.AnyType.getInstance() : net.sf.saxon.type.Untyped.getInstance();
 			// num counts the receiver infos pushed below and sets how many are popped at the end;
-			// num2 is -1 here, so the element name is produced by pushNodeName.
+			// nameLocal is the local holding the element name, or -1 as long as the name has not
+			// been evaluated; only the validator path evaluates it ahead of startElement.
 			int num = 0;
-			int num2 = -1;
+			int nameLocal = -1;
 			// Without type preservation exactly one receiver info is pushed on either path,
 			// matching the single increment of num.
 			if (!elementCreator.isPreservingTypes())
@@ -83,56 +159,10 @@
 				}
 				else
 				{
-					// Builds configuration.getElementValidator(receiver, options, locationId),
-					// where options is a copy of the static validation options whose top-level
-					// element is set to the computed name, so pushNodeName emits its code a second
-					// time for startElement.
-					compiler.generateGetContext();
-					currentGenerator.invokeInstanceMethod(ClassLiteral<net.sf.saxon.expr.XPathContext>.Value, "getConfiguration", new Class[0]);
-					compiler.generateGetReceiver();
-					currentGenerator.newInstance(ClassLiteral<net.sf.saxon.lib.ParseOptions>.Value);
-					currentGenerator.dup();
-					ExpressionCompiler.allocateStatic(compiler, elementCreator.getValidationOptions());
-					currentGenerator.invokeConstructor(ClassLiteral<net.sf.saxon.lib.ParseOptions>.Value, new Class[]
-					{
-						ClassLiteral<net.sf.saxon.lib.ParseOptions>.Value
-					});
-					currentGenerator.dup();
-					pushNodeName(compiler, elementCreator);
-					currentGenerator.invokeInstanceMethod(ClassLiteral<net.sf.saxon.lib.ParseOptions>.Value, "setTopLevelElement", new Class[]
-					{
-						ClassLiteral<net.sf.saxon.om.NodeName>.Value
-					});
-					currentGenerator.push(expression.getLocationId());
-					currentGenerator.invokeInstanceMethod(ClassLiteral<net.sf.saxon.Configuration>.Value, "getElementValidator", new Class[]
-					{
-						ClassLiteral<net.sf.saxon.@event.SequenceReceiver>.Value,
-						ClassLiteral<net.sf.saxon.lib.ParseOptions>.Value,
-						Integer.TYPE
-					});
-					// The validator is held in a local and compared by identity with the current
-					// receiver; a different object is wrapped in a TreeReceiver, while an
-					// identical one leads to the current receiver being pushed again.
-					int num3 = currentMethod.allocateLocal(ClassLiteral<net.sf.saxon.@event.Receiver>.Value);
-					currentGenerator.storeLocal(num3);
-					currentGenerator.loadLocal(num3);
-					compiler.generateGetReceiver();
-					LabelInfo label = currentMethod.newLabel("sameReceiver");
-					LabelInfo label2 = currentMethod.newLabel("doneReceiver");
-					currentGenerator.ifSameObject(label);
-					((GeneratorAdapter)currentGenerator).newInstance(Type.getType(ClassLiteral<net.sf.saxon.@event.TreeReceiver>.Value));
-					currentGenerator.dup();
-					currentGenerator.loadLocal(num3);
-					currentGenerator.invokeConstructor(ClassLiteral<net.sf.saxon.@event.TreeReceiver>.Value, new Class[]
-					{
-						ClassLiteral<net.sf.saxon.@event.Receiver>.Value
-					});
-					currentGenerator.goTo(label2);
-					currentMethod.placeLabel(label);
-					compiler.generateGetReceiver();
-					currentMethod.placeLabel(label2);
-					compiler.pushNewReceiverInfo(currentGenerator);
-					currentMethod.releaseLocal(num3);
+					// The name is evaluated here, before the validator is created, and the same
+					// value is passed to startElement below.
+					nameLocal = storeNodeName(compiler, elementCreator);
+					ElementCreatorCompiler.addElementValidator(compiler, elementCreator, nameLocal);
 				}
 			}
 			if (elementCreator.getOnEmpty() != null)
@@ -181,13 +211,13 @@
 				num4 |= 65536;
 			}
 			compiler.generateGetReceiver();
-			if (num2 == -1)
+			if (nameLocal == -1)
 			{
 				pushNodeName(compiler, expression);
 			}
 			else
 			{
-				currentGenerator.loadLocal(num2);
+				currentGenerator.loadLocal(nameLocal);
 			}
 			ExpressionCompiler.allocateStatic(compiler, obj);
 			currentGenerator.push(locationId);
@@ -199,6 +229,12 @@
 				Integer.TYPE,
 				Integer.TYPE
 			});
+			// startElement is the last use of the stored name, so its local is free again before
+			// the content is compiled.
+			if (nameLocal != -1)
+			{
+				currentMethod.releaseLocal(nameLocal);
+			}
 			outputNamespaceNodes(compiler, expression);
 			// An empty-sequence content literal generates no content code, but endElement is still
 			// emitted, so empty elements are still closed.
@@ -214,11 +250,15 @@
 			{
 				compiler.popReceiverInfo();
 			}
-			currentMethod.releaseLocal(num2);
 		}
 
 		public abstract void identifyExpression(CompilerService cs, net.sf.saxon.expr.Expression e, string str);
 
+		/// <summary>
+		/// Emits code that leaves the element's NodeName on the operand stack. It is called once
+		/// per element: directly before startElement, or, when a validator is added, before that
+		/// validator is created and while the enclosing receiver is still current.
+		/// </summary>
 		protected internal abstract void pushNodeName(CompilerService cs, net.sf.saxon.expr.Expression e);
 
 		/// <summary>
